Layer names built from feature parts are handed out exactly as joined, so an object name such as "E6/Ramp" or a prefix with a colon gives a name that a DWG layer cannot carry. Attribute values also follow the regional settings of the machine, so one model exports to different layers on different workstations. Returned names should contain only allowed characters, with an underscore for each forbidden one, no outer white space and at most 255 characters. Attribute numbers should always use a decimal point, and dates year-month-day order. Names that are already fine must stay the same.

GetLayerName joins prefix, part text and postfix for every part into a builder and ends with return name.ToString(). Nothing looks at the joined text before it leaves. The parts are free text: a prefix and postfix that somebody types, an object name that comes from the model, or an attribute value. Any of them can hold a character that is harmless in a model and illegal in a DWG layer name.

The DWG rules are narrow and well known. A layer name may not contain the angle brackets, slash, backslash, double quote, colon, semicolon, question mark, asterisk, vertical bar, comma, equals sign or backquote. Control characters are out as well, and the length stops at 255. Leading and trailing spaces are not acceptable either. The present method can break every one of these, because it promises only a concatenation.

A concrete case is a type-name part with postfix "_" followed by a name part. For type "Road" and name "Main" the result is "Road_Main", which is fine and has to stay that way. For name "E6/Ramp: north" the present lines return "Road_E6/Ramp: north", with a slash and a colon in it. With the new lines the same input gives "Road_E6_Ramp_ north". Each forbidden character turns into one underscore, and the space inside the name stays.

The second half of the problem is in the attribute part, where the value becomes text through value.ToString(). That call uses the current culture. A double of 3.5 reads "3.5" on one machine and "3,5" on a machine with a decimal comma, so the same object lands on two different layers depending on who exports it. The comma is also one of the forbidden characters, so the two defects meet here.

That meeting is why I handle both together. If I only clean the joined name, 3.5 becomes "3_5" on a decimal-comma machine and stays "3.5" elsewhere, which is legal but still inconsistent and harder to read. Formatting with the invariant culture first means the value arrives as "3.5" everywhere, and the cleaning step has nothing to do to it.

Invariant formatting has one awkward consequence, which is dates. The invariant default for a DateTime is month first with slashes and colons, so 31 January 2024 would come out as "01_31_2024 00_00_00" after cleaning. I do not know that attribute values are ever DateTime, but GetValue hands back a plain object, so it is possible. I give dates their own format: "2024-01-31" when the time of day is zero, and "2024-01-31 14.05.00" for a value at five past two. Neither contains a forbidden character.

Everything else goes through Convert.ToString with the invariant culture. It passes the culture to values that can use one and falls back to the ordinary ToString for those that cannot, so strings, whole numbers and booleans normally read as they do today. The existing null check stays in front of it, which matters because Convert.ToString would turn null into an empty string, while GetName reports a missing value as null.

I considered cleaning each part on its own inside GetName. That would leave the prefix and postfix uncovered, and they are as likely to hold a colon or slash as the data is. It would also trim spaces at part boundaries that the user probably put there on purpose, and it could not enforce a limit on the total length. Working on the joined text once, at the point of return, covers all sources with one rule.

I also considered rejecting bad characters where the prefix and postfix are entered. That helps with typed text only, since object names and attribute values are known only during export. It would also make tables that are already stored with such a prefix awkward to open. The text the user typed therefore stays on the part as it is, and only the returned layer name differs. The stored form of the table does not change.

The rule itself belongs on CustomLayerTable, because it describes what any GetLayerName should return, and a different kind of table would need the same thing. I make the helper protected and static there, so nothing public is added and no signature moves. The DWG options object creates the by-feature table by default, and the formatting grid edits its parts; both keep the members they use now.

Order matters inside the helper. Trimming comes first, so a name that ends in a line break loses it instead of gaining underscores. Then each forbidden or control character is replaced one for one, and after that the name is cut at 255. The cut can split a surrogate pair, so if the last kept character is a high surrogate I drop it too. The cut can also leave a space at the end, so I trim the end once more.

Some behaviour I leave alone on purpose. A part that yields null still contributes its prefix and postfix, as the method's comment says. A table whose parts all yield nothing and have no affixes still gives an empty string, not null. Turning that into null might suit a fallback to the feature name, but whether the export copes with null from a table that has parts still has to be checked, and it is a separate question. A name made only of spaces now becomes an empty string, which follows from the trimming.

There is a cost in that different inputs can now share a layer: "A/B" and "A:B" both give "A_B", and two very long names that differ only after the limit become equal. I accept that. Adding a number to keep them apart would need state across calls and would make the name depend on export order. Existing drawings may also show changed layer names where the old text was illegal or depended on the culture, and that is the wanted outcome.

Tests should pin "Road_Main" as unchanged, and then each forbidden character in a prefix, a postfix and an object name. They should check a 300-character name cut to 255, a cut that lands on a space, and a cut that lands inside a surrogate pair. For attributes, the value 3.5 should give "3.5" under both a decimal-comma and a decimal-point culture, and a date should be checked with and without a time. A null attribute value should still give null from GetName.

@@ -10,6 +10,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Xml;
@@ -19,11 +20,64 @@
 
 namespace Cyvovo.Novapoint.Core.PresentAs {
 	public abstract class CustomLayerTable {
+		/// <summary>
+		/// The longest name a DWG layer can have. Longer names are cut to this length.
+		/// </summary>
+		protected const int MaxLayerNameLength = 255;
+
+		/// <summary>
+		/// Characters that a DWG layer name may not contain. Control characters are not allowed
+		/// either, but IsValidLayerNameChar tests for them separately.
+		/// </summary>
+		private const string InvalidLayerNameChars = "<>/\\\":;?*|,=`";
+
+		private const char InvalidCharReplacement = '_';
+
+		/// <summary>
+		/// The result goes into a DWG file as a layer name, so implementations should pass the text
+		/// they build through ToValidLayerName before returning it.
+		/// </summary>
 		public abstract string GetLayerName(IObjectItem item);
 		public abstract string Serialize();
 		public abstract void Deserialize(string stream);
 		public abstract void Clear();
 		public abstract bool IsEmpty { get; }
+
+		/// <summary>
+		/// Removes white space at both ends, replaces every character that is not allowed with an
+		/// underscore and cuts the name to MaxLayerNameLength. A name that already follows the
+		/// rules comes back unchanged. Null and empty names are returned as they are. For example,
+		/// " E6/Ramp: north" gives "E6_Ramp_ north".
+		/// </summary>
+		protected static string ToValidLayerName(string name) {
+			if (string.IsNullOrEmpty(name)) {
+				return name;
+			}
+			// Trimmed first, so that a line break at the end is dropped and not replaced.
+			string trimmed = name.Trim();
+			System.Text.StringBuilder valid = new System.Text.StringBuilder(trimmed.Length);
+			foreach (char c in trimmed) {
+				if (IsValidLayerNameChar(c)) {
+					valid.Append(c);
+				} else {
+					valid.Append(InvalidCharReplacement);
+				}
+			}
+			if (valid.Length > MaxLayerNameLength) {
+				int length = MaxLayerNameLength;
+				// Do not leave the first half of a surrogate pair at the end.
+				if (char.IsHighSurrogate(valid[length - 1])) {
+					length--;
+				}
+				valid.Length = length;
+			}
+			// The cut can fall right after a space.
+			return valid.ToString().TrimEnd();
+		}
+
+		private static bool IsValidLayerNameChar(char c) {
+			return !char.IsControl(c) && InvalidLayerNameChars.IndexOf(c) < 0;
+		}
 	}
 
 	public class CustomLayerTableByFeature : CustomLayerTable {
@@ -46,6 +100,8 @@
 		/// for each part in list order. A part that yields null adds nothing, but its prefix and
 		/// postfix are still added. For example, a type-name part with postfix "_" and a name part
 		/// give "Road_Main" for type "Road" and name "Main".
+		/// The joined text, prefixes and postfixes included, is then made a valid layer name. With
+		/// the same parts, the name "E6/Ramp" gives "Road_E6_Ramp".
 		/// </summary>
 		public override string GetLayerName(IObjectItem features) {
 			if (IsEmpty) {
@@ -61,7 +117,9 @@
 					name.Append(layerItem.Postfix);
 				}
 			}
-			return name.ToString();
+			// Cleaned once as a whole, because the length limit and the trimming apply to the full
+			// name and not to each part.
+			return ToValidLayerName(name.ToString());
 		}
 
 		/// <summary>
@@ -152,6 +210,12 @@
 			}
 
 			public abstract LayerItemType Type { get; }
+
+			/// <summary>
+			/// Returns the plain text of this part without prefix and postfix, or null when the
+			/// item has none. The text may hold characters that a layer name cannot; GetLayerName
+			/// replaces them after joining the parts.
+			/// </summary>
 			public abstract string GetName(IObjectItem item);
 			public abstract void Serialize(XmlElement parent);
 			public abstract void Deserialize(XmlElement item);
@@ -292,7 +356,8 @@
 			/// missing. A non-struct attribute in the middle of the path sets the next lookup set
 			/// to null, which fails the next step. Only the last attribute may be a non-struct. For
 			/// example, with {12, 7}, attribute 12 must be a struct, and the value of its
-			/// sub-attribute 7 is turned into text with ToString.
+			/// sub-attribute 7 is turned into text by FormatValue, which does not depend on the
+			/// regional settings of the machine.
 			/// </summary>
 			public override string GetName(IObjectItem item) {
 				if (AttributeTypeIds == null || AttributeTypeIds.Length == 0) {
@@ -313,9 +378,25 @@
 				}
 				object value = attribute.GetValue();
 				if (value != null) {
-					return value.ToString();
+					return FormatValue(value);
 				}
 				return null;
+			}
+
+			/// <summary>
+			/// Uses the invariant culture, so that the same value gives the same layer on every
+			/// machine. For example, 3.5 is always "3.5" and never "3,5", whose comma is not
+			/// allowed in a layer name.
+			/// </summary>
+			private static string FormatValue(object value) {
+				if (value is DateTime) {
+					// The invariant default is month first with slashes and colons, which are not
+					// allowed in a layer name. The time is left out when it is midnight.
+					DateTime date = (DateTime)value;
+					string format = date.TimeOfDay == TimeSpan.Zero ? "yyyy-MM-dd" : "yyyy-MM-dd HH.mm.ss";
+					return date.ToString(format, CultureInfo.InvariantCulture);
+				}
+				return Convert.ToString(value, CultureInfo.InvariantCulture);
 			}
 		}
 
